Opening a log file from its path accepts names that only resemble ours. A side copy such as 000000042-20240101-copy.log, or a name with an unpadded counter, yields an object that stands for a different path from the one given. We want such names turned down like any other foreign name, so that choosing the latest log never rests on a file nobody named. Properly named logs must keep working as they do today.

CreateFromFilename splits the bare name on dots and dashes, asks only for more than one part, and parses the first as the counter and the second as the date. Beyond the .log ending, nothing checks what follows those parts, how the counter was written or which separator stood where. The comment above the split claims that extra dots or dashes make parsing fail, but that holds only when they come before the date. The second half of the problem is that the constructor never receives the original name: it composes a fresh one from the counter and the date, so any slack in parsing silently becomes another path.

Take 000000042-20240101-copy.log. It splits into 000000042, 20240101, copy and log, both parses succeed, and the object returned has a Filename ending in 000000042-20240101.log. Likewise 42-20240101.log parses to 42 and comes back with the padded name. With the new check, the name composed from 42 and 20240101 is 000000042-20240101.log, which equals neither input, so both give null. The well-formed 000000042-20240101.log equals its own composed name and is accepted as before.

This matters because the program goes through candidate files, keeps the one with the highest Cpt, and then either carries on with it or locks it. If the side copy is there but the real file has been moved away, the object refers to a missing file. Init probably creates that file on the spot, which would leave an empty log at the head of the sequence; that still has to be checked, but the wrong path is reason enough to refuse the name.

I could demand exactly three parts, but 000000042.20240101.log also has three, and the unpadded counter would still pass. A regular expression would state the naming rule a second time, free to drift from the constructor. Comparing against the composed name covers every variation at once, provided both sides share one definition, so I move the composition into a small helper that the constructor uses too. The helper takes the date as text. The constructor passes the same date.ToString(_DateFormat) as now, so the names it produces do not change, and the parsing side passes the date part it has just read. Formatting the parsed date again would bring in the current culture, whose calendar may differ from the invariant one used for parsing, and could reject good names.

A counter above nine digits still matches, since D9 pads and never truncates. The only difference for callers is null where they used to get an object for another path, and null is already the answer for names that do not parse. Tests should pin the well-formed name coming back with the same file name, and null for a trailing suffix, an unpadded counter and a dot in place of the dash. They should also check that no new file appears in the directory after a refusal.

@@ -54,29 +54,41 @@
             StringBuilder s = new StringBuilder();
             s.Append(logPath);
             s.Append(Path.DirectorySeparatorChar);
+            s.Append(BuildName(Cpt, date.ToString(_DateFormat)));
+            this.Filename = s.ToString();
+
+            Init();
+        }
+
+        /// <summary>
+        /// Composes the name of a log file, without its directory. The date is taken as text, so
+        /// that a name being parsed can be checked against the very date it contains.
+        /// </summary>
+        private static String BuildName(Int32 cpt, String dateTag)
+        {
             // The counter is zero-padded to nine digits, so cpt 42 gives "000000042" followed by a
             // dash, the date and ".log".
-            s.AppendFormat("{0:D9}-{1}", Cpt, date.ToString(_DateFormat));
-            s.Append(".log");
-            this.Filename = s.ToString();
-
-            Init();
+            return String.Format("{0:D9}-{1}.log", cpt, dateTag);
         }
 
         internal static LogFile CreateFromFilename(Int32 NUR, string filename)
         {
             if (filename.EndsWith(".log"))
             {
-                // A well-formed name splits into counter, date and "log"; extra dots or dashes
-                // shift the parts so parsing fails and null is returned.
-                String[] filenameparts = Path.GetFileName(filename).Split(new char[] { '.', '-' });
+                // A well-formed name splits into counter, date and "log".
+                String name = Path.GetFileName(filename);
+                String[] filenameparts = name.Split(new char[] { '.', '-' });
                 if (filenameparts.Length > 1)
                 {
                     int cpt = 0;
 
                     DateTime date;
+                    // The constructor composes the path again from the counter and the date, so a
+                    // name that differs from the composed one (suffix, missing padding, other
+                    // separator) would give an object for another file: null is returned instead.
                     if (Int32.TryParse(filenameparts[0], out cpt) &&
-                        DateTime.TryParseExact(filenameparts[1], _DateFormat, System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None, out date))
+                        DateTime.TryParseExact(filenameparts[1], _DateFormat, System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None, out date) &&
+                        name == BuildName(cpt, filenameparts[1]))
                     {
                         return new LogFile(Path.GetDirectoryName(filename), NUR, date, cpt);
                     }
